The cheque and note response carries a single Tutar on each line and a single Toplam per direction, with no sign of the currency behind a figure. A firm holding foreign-currency cheques gets lines and totals that a consumer cannot tell apart from local ones, and cannot split by currency. The credit response already lists totals per currency, and the cash and bank chart reports its rate date; the cheque response does neither. The contract should say which currency each line is in, give its face value and rate, and report per-currency totals and buckets for both directions. It should also report the rate date, without changing any existing property.

Today a cheque or note line, PatronCekSenetKalemiDto, has one amount: a non-nullable decimal Tutar. Nothing beside it carries a currency code, a face value or a rate. The direction type, PatronCekSenetYonuDto, holds Toplam and Adet, the Gecikmis and EskiKapatilmamis totals, the monthly Kovalar and the Kalemler list. None of these carries any currency context. So when a firm holds a note written in a foreign currency, the line reaches the consumer as a bare number. Whether that number is the face value or a converted amount depends on whoever filled it. The contract does not record which, and a consumer cannot tell.

The credit side of the same contract already handles this. PatronKrediSozlesmesiDto has a nullable DovizCinsi, and PatronKrediSozlesmeleriDto lists PatronKrediDovizToplamiDto entries, one per currency, each with its own PatronTutarAdetDto totals. The chart code probably relies on that: it checks `s.DovizCinsi is not int d` before converting KalanAnapara with a rate. PatronGrafikKasaBankaDto also reports a nullable KurTarihi. The cheque response lacks all three, and that gap is what I am closing here.

I make the reporting currency the meaning of every existing amount on the cheque types. A line's Tutar, a direction's Toplam, its Gecikmis, EskiKapatilmamis and Kovalar, and the top-level Sorunlu and CiroRiski are all amounts that get added across lines. Sums across currencies only make sense in one unit. Keeping the existing properties in the reporting currency means every current reader still gets a number it can add up, and no existing property changes type or name. The foreign-currency detail then goes beside those amounts rather than replacing them.

On the line I add a nullable int DovizCinsi, following the credit contract: null means a document in the reporting currency, and that stays distinct from a zero code. Next to it go a nullable DovizTutar for the face value in the document's own currency and a nullable Kur for the rate that turned it into Tutar. All three are null together for a local document. That keeps the existing object initializer that builds these lines compiling unchanged: the builder sets no currency, so every line it produces reads as a local document, which matches what the contract can express today.

For the per-currency totals I considered reusing PatronKrediDovizToplamiDto. Its fields are named for credit, though: Kalan, and then KayitsizGecmisTaksit and VadesiBitmisAcikSozlesme, which describe installments and contracts. The cheque direction needs Gecikmis and EskiKapatilmamis instead, plus monthly buckets. So I define a separate sealed PatronCekSenetDovizToplamiDto. It has a non-nullable DovizCinsi, because only lines that carry a code are grouped into it. It also has Toplam and Adet, Gecikmis and EskiKapatilmamis initialised with new(), and a Kovalar list starting as an empty array, in line with the rest of the file.

This type also carries a Karsilik decimal: the reporting-currency sum of the same lines' Tutar. Without it, a consumer that wants to show the foreign sum alongside its converted value, or to work out that currency's share of the direction's Toplam, would have to walk Kalemler. Kalemler may be clipped, since KalemlerKirpildi exists for exactly that case, so the walk could undercount.

The direction gains DovizliToplamlar, an IReadOnlyList of the new type starting as Array.Empty. The existing comment says that Kovalar and Kalemler start empty, so a direction with no data reads as empty lists. I widen it to include the new list, since otherwise it would describe only two of the three. The new property's own comment states that local-currency lines get no entry, so a purely local direction keeps the empty list. It also states that Toplam and Adet above still cover every document.

PatronVadeKovasiDto now sits in two places: a direction's Kovalar, where its amounts are in the reporting currency, and a per-currency Kovalar, where they are in that currency's own units. I do not add a currency field to the bucket, because the enclosing object already fixes the currency. Instead I document on Tutar, CekTutar and SenetTutar which unit applies in which position. That way the Ay comment above them stays accurate and the bucket keeps its shape for current readers.

At the top level, PatronCekSenetDto gains a nullable KurTarihi, in the same type and nullability as on PatronGrafikKasaBankaDto. It is null when every line is already in the reporting currency. The class summary says both sides expose identical totals, buckets and line lists; I extend it to name the per-currency totals too, because Tahsil and Odeme share the direction type and so both gain them. A short comment before Sorunlu and CiroRiski records that they add up converted amounts. The file header gets a matching sentence, and its list of nested object kinds now mentions per-currency totals.

Take an example. A collection direction holds a local cheque of 10000 and a note written for 1000 in currency code 1, converted at 32.5. Under the present lines the two Kalemler entries read Tutar 10000 and Tutar 32500, or 10000 and 1000, depending on the producer. Toplam reads 42500 or 11000, and nothing in the response says which case applies. Under the new lines the note's entry reads Tutar 32500 with DovizCinsi 1, DovizTutar 1000 and Kur 32.5, while the cheque's entry has all three null. Toplam is 42500 and Adet 2. DovizliToplamlar has one entry, with DovizCinsi 1, Toplam 1000, Karsilik 32500 and Adet 1. A direction holding only the local cheque shows DovizliToplamlar empty and KurTarihi null.

Several edge cases follow from the defaults. A freshly constructed PatronCekSenetDovizToplamiDto has non-null Gecikmis and EskiKapatilmamis and an empty Kovalar, so a consumer can walk it without null checks, like the direction. A line where DovizCinsi is set but DovizTutar is left null is possible in the type system. The comment states that all three are set together, so the producer keeps them consistent, just as it keeps the credit counts in agreement with their list. Two directions with no foreign documents leave KurTarihi null, and that remains the normal case.

The change to the contract is purely additive. Existing property names, types, defaults and order stay as they are, and the serialized response only gains fields. The code that fills these objects will probably need to set the new fields and group lines by currency. Until it does, every response reads as all-local, which is no worse than today.

Tests should pin down a few things. A new PatronCekSenetYonuDto has an empty, non-null DovizliToplamlar. A new PatronCekSenetKalemiDto has DovizCinsi, DovizTutar and Kur all null. A new PatronCekSenetDto has KurTarihi null. A new per-currency total has non-null nested totals and an empty Kovalar. A serialization round trip of the example above should also keep DovizCinsi 1, Toplam 1000 and Karsilik 32500 in the single entry and leave the top-level Toplam at 42500.

@@ -1,24 +1,37 @@
 /*
  * Declares sealed response types with plain get and set properties and no behaviour of their own,
  * meant to be filled by other code and handed out as data. The top-level types pair a Firma string
- * and a Konsolide flag with a FirmaHatalari list, then nest direction, bucket, line and total
- * objects. Collection properties start as empty arrays and most nested objects start as new
- * instances, so a freshly built object can be walked without null checks. The exceptions are the
- * properties that have no initializer.
+ * and a Konsolide flag with a FirmaHatalari list, then nest direction, bucket, line, total and
+ * per-currency total objects. Collection properties start as empty arrays and most nested objects
+ * start as new instances, so a freshly built object can be walked without null checks. The
+ * exceptions are the properties that have no initializer.
+ * On the cheque and note types every Tutar and Toplam on a line or directly on a direction, and in
+ * its Kovalar, is in the reporting currency, so lines of different currencies can be added up. The
+ * face value of a foreign-currency document travels beside it on the line and in the direction's
+ * per-currency totals, whose amounts are in that currency's own units.
  */
 namespace IsYeriApi.Contracts.Patron;
 
 /// <summary>
 /// Top-level shape that reuses one direction type for both Tahsil and Odeme, so both sides expose
-/// identical totals, buckets and line lists.
+/// identical totals, buckets, per-currency totals and line lists.
 /// </summary>
 public sealed class PatronCekSenetDto
 {
     public string Firma { get; set; } = "";
     public bool Konsolide { get; set; }
     public int GecikmisPencereGun { get; set; }
+    /// <summary>
+    /// Date of the rates used to bring foreign-currency lines into the reporting currency. Null when
+    /// every line is already in the reporting currency, as it is on the cash and bank chart.
+    /// </summary>
+    public System.DateTime? KurTarihi { get; set; }
     public PatronCekSenetYonuDto Tahsil { get; set; } = new();
     public PatronCekSenetYonuDto Odeme { get; set; } = new();
+    /// <summary>
+    /// Sorunlu and CiroRiski add up converted line amounts like the direction totals, so they are in
+    /// the reporting currency even when the documents behind them are not.
+    /// </summary>
     public PatronTutarAdetDto Sorunlu { get; set; } = new();
     public PatronTutarAdetDto CiroRiski { get; set; } = new();
     /// <summary>
@@ -37,11 +50,17 @@
     public PatronTutarAdetDto Gecikmis { get; set; } = new();
     public PatronTutarAdetDto EskiKapatilmamis { get; set; } = new();
     /// <summary>
-    /// Kovalar and Kalemler start as empty arrays, so a direction with no data reads as empty lists
-    /// rather than null.
+    /// Kovalar, Kalemler and DovizliToplamlar start as empty arrays, so a direction with no data
+    /// reads as empty lists rather than null.
     /// </summary>
     public IReadOnlyList<PatronVadeKovasiDto> Kovalar { get; set; } = Array.Empty<PatronVadeKovasiDto>();
     public IReadOnlyList<PatronCekSenetKalemiDto> Kalemler { get; set; } = Array.Empty<PatronCekSenetKalemiDto>();
+    /// <summary>
+    /// One entry per foreign currency among this direction's documents, each in that currency's own
+    /// units. Local-currency documents get no entry, so a purely local direction keeps the empty
+    /// list. Toplam and Adet above still cover every document, converted.
+    /// </summary>
+    public IReadOnlyList<PatronCekSenetDovizToplamiDto> DovizliToplamlar { get; set; } = Array.Empty<PatronCekSenetDovizToplamiDto>();
 }
 
 public sealed class PatronVadeKovasiDto
@@ -51,6 +70,11 @@
     /// it here would be textual.
     /// </summary>
     public string Ay { get; set; } = "";
+    /// <summary>
+    /// Tutar, CekTutar and SenetTutar are in the reporting currency when the bucket sits in a
+    /// direction's Kovalar and in that currency's own units when it sits in a per-currency total,
+    /// so the same bucket type serves both without a currency field of its own.
+    /// </summary>
     public decimal Tutar { get; set; }
     public int Adet { get; set; }
     public decimal CekTutar { get; set; }
@@ -81,6 +105,39 @@
     public bool Gecikmis { get; set; }
     public string MerkezKod { get; set; }
     public string MerkezAd { get; set; }
+    /// <summary>
+    /// Currency code of a foreign-currency document, null for one in the reporting currency. As on
+    /// the credit contracts, null is distinct from a zero code. Tutar stays the reporting-currency
+    /// amount that the direction totals add up.
+    /// </summary>
+    public int? DovizCinsi { get; set; }
+    /// <summary>
+    /// Face value in the document's own currency and the rate that turned it into Tutar. Both are
+    /// set together with DovizCinsi and stay null for a document in the reporting currency.
+    /// </summary>
+    public decimal? DovizTutar { get; set; }
+    public decimal? Kur { get; set; }
+}
+
+public sealed class PatronCekSenetDovizToplamiDto
+{
+    /// <summary>
+    /// Non-nullable, unlike the code on a line, because only lines that carry a DovizCinsi are
+    /// grouped into these totals.
+    /// </summary>
+    public int DovizCinsi { get; set; }
+    /// <summary>
+    /// Toplam, Gecikmis, EskiKapatilmamis and Kovalar add up DovizTutar in this currency's own
+    /// units. Karsilik is the same documents' Tutar in the reporting currency, so a consumer can
+    /// show both or work out this currency's share of the direction's Toplam without walking
+    /// Kalemler, which may be clipped.
+    /// </summary>
+    public decimal Toplam { get; set; }
+    public decimal Karsilik { get; set; }
+    public int Adet { get; set; }
+    public PatronTutarAdetDto Gecikmis { get; set; } = new();
+    public PatronTutarAdetDto EskiKapatilmamis { get; set; } = new();
+    public IReadOnlyList<PatronVadeKovasiDto> Kovalar { get; set; } = Array.Empty<PatronVadeKovasiDto>();
 }
 
 public sealed class PatronKrediSozlesmeleriDto
